The enumeration item rules for this entry are hard to maintain. The same measurement mode test is written out in full for item after item, with bare mode numbers, so a change to one mode has to be repeated in many places. The two rules that depend on argument3 check argument5 instead, so argument3 is read unchecked.

State each mode test once, in readable terms, and check argument3 before it is used. Neighbouring items under the same test should share one trace message and one argument check. Item validity for any given arguments must stay as it is.

The enumeration part of DoCalculate decides, item by item, whether an entry value may be offered. Each item has its own if/else that calls SetItemValidity with true on one side and false on the other. The branches carry no other work, so eight lines express what is really one boolean handed to one call. That shape hides the interesting part, which is the test itself.

The main cost is repetition. The test of argument4 against 32940 and 32938 is spelled out for items 3, 4, 5, 6, 12 and 13, six copies in all. If a further mode ever has to count as an interface mode, all six need the same change, and a forgotten one gives an enumeration list that is wrong for a single item. Nothing in the code would point at the odd one out.

The second problem is a real mismatch. The rules for items 18 and 28 read argument3, with thresholds 3 and 4, but the call just before each of them is CheckArgument on argument5. Neither rule uses argument5. Every other item rule checks exactly the argument it is about to read, so this looks like a slip, carried from one of the two rules to the other. I want argument3 to get the same treatment as its neighbours.

What CheckArgument does with an unsuitable argument is defined in the framework and still has to be checked; it probably stops the calculation or marks it as not computable. Either way, the outcome for argument3 then matches what already happens for argument1, argument2 and argument4. For an argument3 that passes, nothing changes in the result. For one that fails, the framework now gets to react before the value is compared, and that is the one intended difference in behaviour besides the trace.

The numbers can be given names without guessing, because the trace messages beside the tests already say what they are. The message for the pair 32940 and 32938 speaks of interface or interface with capacity, and the one for 32940 alone speaks of interface with capacity. That leaves 32938 as plain interface. The message at item 17 speaks of level or interface with capacity, so 32949 is level. The value 32989 at items 19 and 20 is the none selection, since those messages say not none.

The thresholds on argument3 are different. The trace text at those two rules ends after the colon and names no condition, so I have no honest name for 3 and 4. I leave them as literals beside the items they govern, where the existing comment explains how they behave. An invented name would claim knowledge that the code does not hold.

For the names I use private integer constants rather than read-only fields or a new enumeration. A constant takes part in C# constant conversion exactly as the literal does, so comparing it with Value compiles the same way whether Value is a signed or an unsigned integer type. A field would lose that property, and an enumeration would need casts at every comparison. Being private, the names also add nothing to what other classes can reach.

A loop over an array of item codes, or a small helper that takes several codes, is the obvious alternative for the repeated group. I decide against it. The parameter type of SetItemValidity is not stated in these lines, and a literal 3 converts implicitly to types that an int variable does not. Direct calls with literal codes are certain to bind as they do now, and one line per item is already short. They also keep every item code easy to search for.

The shared test becomes a local boolean, computed right after argument4 has been checked for items 3 to 6 and used again for items 12 and 13. It must not be computed any earlier, because reading Value ahead of the check would recreate the very problem I am fixing for argument3. Reuse further down is safe as long as argument4 keeps its value during the calculation. The calls in between only write trace messages, check argument4 and set validity on entry, so I expect that to hold.

Items 3, 4, 5 and 6 sit next to each other, and each repeats the same trace message and the same check of argument4. The message does not say which item it concerns, so four identical lines in a row tell a reader no more than one does. I keep one message and one check for that group, and likewise one for items 12 and 13. Items 9 and 17 have different tests, so they keep their own message and check, and the order in which the items are set stays as it is. Anyone who counts trace lines will notice the shorter output, which is why the request names it.

Take argument4 equal to 32940 as an example. Under the present lines every test on argument4 succeeds, so items 3, 4, 5, 6, 9, 12, 13 and 17 all become valid. Under the new lines the shared boolean is true, the comparison for item 9 is true and the first half of the one for item 17 is true, so the same eight items are valid. With 32949 the shared boolean and the item 9 comparison are both false, and only item 17 is valid, again as today.

For argument3 the boundary sits between the two thresholds. With the value 3, item 18 is valid and item 28 is not, both now and afterwards, because the comparisons keep their greater-or-equal form. With 2 neither is valid, and with 4 both are. What differs is only what precedes the comparison: today CheckArgument receives argument5, and afterwards it receives argument3. For items 19 and 20, a value of 32989 in argument1 makes item 19 invalid and leaves item 20 to argument2, as before.

The comment at the top of the file also needs attention. It says that each attribute gets a value on both branches of its test, and for the items there are no branches any more. The guarantee behind it still holds, because passing the result of the comparison always writes either true or false, so a stale validity from a previous run cannot survive. I reword the sentence to say that, and add that every argument is checked before its value is read, since that is the rule the argument3 slip breaks.

A test should run the calculation with argument4 at 32938, 32940, 32949 and one unrelated number, and compare the validity of all eight dependent items each time. It should cover argument3 at 2, 3 and 4, and argument1 and argument2 at 32989 one at a time. It should also run twice on the same entry, first with 32940 and then with an unrelated mode, to show that items switch back to invalid. Finally, it should confirm that argument3 is handed to CheckArgument before items 18 and 28 are decided, because no comparison of validity values alone would reveal that.

@@ -3,8 +3,10 @@
  * this order. argument0 decides visibility and printability. The bits of argument5, together with
  * the entry's online state, decide device write access. argument1 to argument4 switch individual
  * enumeration items valid or invalid. calcInfo.CheckAttribute is called after each group with
- * "Validity", "Handling" and finally "EDDEnumerationlist". Each attribute set here gets a value on
- * both branches of its test, so results never depend on a previous run.
+ * "Validity", "Handling" and finally "EDDEnumerationlist". Visibility, printability and write access
+ * get a value on both branches of their tests, and each item rule passes the result of its test
+ * straight to SetItemValidity, so results never depend on a previous run. Every argument goes
+ * through calcInfo.CheckArgument before its Value is read.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -18,6 +20,15 @@
 {
     public class SELDAVIK_BurstDeviceVariableCode8_1_GlobalDep : AttributeDependency
     {
+        // Measurement modes carried by argument4, named as in the dependency traces below.
+        private const int ModeInterface = 32938;
+        private const int ModeInterfaceWithCapacity = 32940;
+        private const int ModeLevel = 32949;
+
+        // Selection value of argument1 and argument2 that means "none". It turns item 19 or item 20
+        // invalid, each through its own argument.
+        private const int AnalogInpSelNone = 32989;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // If an argument is not of the cast type, the as-cast leaves null, and reading its
@@ -81,141 +92,50 @@
             // Items 3, 4, 5, 6, 12 and 13 are valid when argument4 is 32938 or 32940. Item 9
             // accepts only 32940, and item 17 accepts 32940 or 32949. Tracing 32940 enables all
             // eight items, 32938 enables six without 9 and 17, and 32949 enables only 17 of them.
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(3, true);
-            } 
-            else
-            {
-                entry.SetItemValidity(3, false); 
-            }
-
-            Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(argument4);
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(4, true);
-            }
-            else
-            {
-                entry.SetItemValidity(4, false);
-            }
-
-            Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(argument4);
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(5, true);
-            }
-            else
-            {
-                entry.SetItemValidity(5, false);
-            }
-
-            Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(argument4);
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(6, true);
-            }
-            else
-            {
-                entry.SetItemValidity(6, false);
-            }
+            // The shared test is evaluated once, after the check of argument4, and is used again
+            // for items 12 and 13.
+            var isInterfaceOrInterfaceWithCapacity =
+                argument4.Value == ModeInterfaceWithCapacity ||
+                argument4.Value == ModeInterface;
+            entry.SetItemValidity(3, isInterfaceOrInterfaceWithCapacity);
+            entry.SetItemValidity(4, isInterfaceOrInterfaceWithCapacity);
+            entry.SetItemValidity(5, isInterfaceOrInterfaceWithCapacity);
+            entry.SetItemValidity(6, isInterfaceOrInterfaceWithCapacity);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
             calcInfo.CheckArgument(argument4);
             // This is the narrower test: only 32940 makes item 9 valid.
-            if (argument4.Value == 32940)
-            {
-                entry.SetItemValidity(9, true);
-            }
-            else
-            {
-                entry.SetItemValidity(9, false);
-            }
+            entry.SetItemValidity(9, argument4.Value == ModeInterfaceWithCapacity);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
             calcInfo.CheckArgument(argument4);
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(12, true);
-            }
-            else
-            {
-                entry.SetItemValidity(12, false);
-            }
-
-            Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(argument4);
-            if (argument4.Value == 32940 || argument4.Value == 32938)
-            {
-                entry.SetItemValidity(13, true);
-            }
-            else
-            {
-                entry.SetItemValidity(13, false);
-            }
+            entry.SetItemValidity(12, isInterfaceOrInterfaceWithCapacity);
+            entry.SetItemValidity(13, isInterfaceOrInterfaceWithCapacity);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
             calcInfo.CheckArgument(argument4);
             // Item 17 accepts 32949 in place of 32938.
-            if (argument4.Value == 32940 || argument4.Value == 32949)
-            {
-                entry.SetItemValidity(17, true);
-            }
-            else
-            {
-                entry.SetItemValidity(17, false);
-            }
+            entry.SetItemValidity(17, argument4.Value == ModeInterfaceWithCapacity || argument4.Value == ModeLevel);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argument5);
+            calcInfo.CheckArgument(argument3);
             // Items 18 and 28 use thresholds 3 and 4 on the integer argument3. With 3, only item
             // 18 is valid. With 4 or more, both are valid, and with 2 or less, neither is.
-            if (argument3.Value >= 3)
-            {
-                entry.SetItemValidity(18, true);
-            }
-            else
-            {
-                entry.SetItemValidity(18, false);
-            }
+            entry.SetItemValidity(18, argument3.Value >= 3);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
             calcInfo.CheckArgument(argument1);
             // Items 19 and 20 each turn invalid only when their own argument, argument1 for 19 and
             // argument2 for 20, equals 32989.
-            if (argument1.Value != 32989)
-            {
-                entry.SetItemValidity(19, true);
-            }
-            else
-            {
-                entry.SetItemValidity(19, false);
-            }
+            entry.SetItemValidity(19, argument1.Value != AnalogInpSelNone);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance2");
             calcInfo.CheckArgument(argument2);
-            if (argument2.Value != 32989)
-            {
-                entry.SetItemValidity(20, true);
-            }
-            else
-            {
-                entry.SetItemValidity(20, false);
-            }
+            entry.SetItemValidity(20, argument2.Value != AnalogInpSelNone);
 
             Infra.Logging.Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argument5);
-            if (argument3.Value >= 4)
-            {
-                entry.SetItemValidity(28, true);
-            }
-            else
-            {
-                entry.SetItemValidity(28, false);
-            }
+            calcInfo.CheckArgument(argument3);
+            entry.SetItemValidity(28, argument3.Value >= 4);
 
 
             // The enumeration-list check is made once after the last SetItemValidity call. Items
